The coins panel changes its numbers in jumps. When a win's coins fly in, the win label already shows the full amount as the flight starts. The balance then waits out the flight and jumps to its new total in one frame. Rewards, gifts, level-up coins and double-game payouts also land in one step. The panel should count up instead: the win should run from zero to its amount while the coins fly, and the balance should roll up to every larger total. Decreases such as a bet must still show at once, so the balance never looks higher than it is.

Today every number on this panel is written straight into its label. `UpdateView` ends with `coinsLabel.text = coins.Value.ToString(...)`. `UpdateWinResult` writes `coins.CurrentWin` into `winLabel`. `MoveCoins` writes the win into `winLabel` as soon as it starts the win operation, then waits `coinsMovingTime` before finishing the operation and calling `UpdateView`. So the win is shown in full while the coins are still in the air. The balance stays put for the whole flight and then changes in one frame. The flight has a duration, but neither label moves during it. That is the gap I want to close.

I want one rolling behaviour that both labels share. I put it in a small private nested class, `RollingCounter`, that owns a label and the number it shows. It has four operations. `Set` shows a value at once and stops any roll. `RollTo` starts a roll from the number on screen to a target over a given time. `Tick` advances the roll by a frame's delta. `Finish` jumps an unfinished roll to its target.

Keeping the state in a helper is better than adding interpolation fields straight to `CoinsController`. Two labels need the same five pieces of state, and doubling the fields would make the controller harder to read than the feature is worth. The class is private, so nothing outside the controller learns about it. Both counters are created in `Awake`, where the serialized labels are already assigned. `Update` ticks them with `Time.deltaTime`, ahead of the existing gift logic. `Update` already runs every frame and the counters need nothing more.

I use scaled time rather than unscaled time on purpose. `MoveCoins` waits with `WaitForSeconds`, which runs on scaled time. The win label's roll is meant to cover exactly that wait, so both have to use the same clock. If the game is paused, both stop together.

The rule in `RollTo` is the heart of the feature: it rolls only upwards. If the new value is not above the number on screen, or the time is not positive, it falls back to `Set`. The reason is the bet. A spin takes its bet when the view is next updated, and a bet that rolled down slowly would briefly show coins the player no longer has. So decreases snap and increases roll.

Because the comparison is against the number shown, not against the old target, a bet that arrives mid-roll behaves sensibly. Say the balance is rolling from 1000 to 1500, shows 1200, and a bet of 10 moves the target to 1490. Then the roll carries on from 1200 towards 1490. The label never goes above the real balance.

A call that names the target already being rolled towards is ignored, so the roll does not restart. This matters because `UpdateView` is called from several places: the level popup's `CoinsChanged`, the gift button, the debug panel and the end of the double game. These can repeat the same value while a roll is still running.

The balance side works through `UpdateView`. The public `UpdateView()` keeps its exact signature, because it is subscribed to `levelPopup.CoinsChanged` and called from the debug panel. It now calls a private `RefreshBalance(bool roll)`. That method keeps the existing turn handling unchanged, including the `turn == processedTurn + 1` check and the `coins.ProcessTurn()` call. It replaces only the final label write, with either `RollTo(coins.Value, coinsCountingTime)` or `Set(coins.Value)`.

`Initialize` calls `RefreshBalance(false)` rather than `UpdateView()`. A freshly initialised panel, or one initialised again, should show its balance at once rather than count up from whatever was on screen before. For the same reason the `winLabel.text = "0"` line there becomes `winCounter.Set(0)`, which also cancels any win roll left over. The duration is a new serialized `coinsCountingTime`, defaulting to half a second. It is separate from `coinsMovingTime` because the balance roll follows the flight rather than overlapping it. A designer can set it to zero to get the old jumps back, since a non-positive time falls into `Set`.

The win side works through `MoveCoins`. Instead of writing `CurrentWin` into the label, it sets the win counter to zero and rolls it to `coins.CurrentWin` over `coinsMovingTime`. That is the same time it then waits before finishing the operation. The win counts up while the coins fly and reaches its amount as they land. Then `UpdateView` rolls the balance up over `coinsCountingTime`.

`UpdateWinResult` does not animate its label; it calls `winCounter.Set(coins.CurrentWin)`. That method is the path that ends a flight early, finishing `winOperation` itself, and that books a win that had no flight at all. In both cases the win figure should be final at once, and setting it also stops a roll that `MoveCoins` began. The balance change there goes through `UpdateView`, so it rolls up like any other gain.

Take a balance of 1000, a win of 500, `coinsMovingTime` of 1 and `coinsCountingTime` of 0.5, going through `MoveCoins`. Today the win label reads 500 at time zero and the balance reads 1000 until one second, then 1500. With the new lines the win label reads 250 at half a second and 500 at one second. The balance reads 1250 a quarter second after the landing and 1500 at a second and a half. A later spin's bet of 100 takes the balance from 1500 to 1400 in the same frame under both versions.

There are some edge cases. If the panel is deactivated mid-roll, `Update` stops and the label would freeze on an in-between number until it comes back. `UIBridge.Hide` during the double game might do that, though that still has to be checked. To be safe, a new `OnDisable` calls `Finish` on both counters, so a hidden panel always holds final numbers. `OnDisable` only runs after `Awake`, so the counters exist by then. At the last step of a roll, `Tick` calls `Set(to)` instead of relying on the interpolation, so rounding can never leave the label one coin short. Interpolation uses a double for the fraction and truncates towards the start value, so an upward roll never overshoots its target. Before `Initialize`, `coins` is null, but the counters tick idly and touch nothing of it.

I assume `coins.Value` and `coins.CurrentWin` convert to `long`, which fits `AddCoins` taking a `long` and handing it to the ledger. Nothing here changes the ledger calls, their order or the turn bookkeeping. `StartDoubleGame` and `DoubleGame_Finish` still call `UpdateView`, so a payout from the double game now rolls up too. The class summary needs a sentence about the rolling display.

A test should pin down a few things. A rise rolls and reaches its target exactly after the given time. A fall snaps at once, even mid-roll, and a mid-roll target above the shown value continues from the shown value. A repeated call with the same target does not restart the roll. `Initialize` and `UpdateWinResult` show final values with no roll. Disabling the component mid-roll leaves both labels on their targets.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Coins panel of the slot scene: the balance, the last win, the gift timer and the double button.
 /// The balance shows the logic's display ledger, which takes each spin's bet when the view is next
-/// updated and each win when its coins have flown in.
+/// updated and each win when its coins have flown in. Gains roll up on the labels instead of
+/// jumping; losses such as a bet are shown at once, so the balance never looks higher than it is.
 /// </summary>
 public class CoinsController : MonoBehaviour
 {
@@ -32,12 +33,20 @@
 
 	[SerializeField]
 	protected float coinsMovingTime = 1;
+
+	/// <summary>
+	/// How long the balance rolls up to a larger value; zero or less shows every change at once.
+	/// </summary>
+	[SerializeField]
+	protected float coinsCountingTime = 0.5f;
 
 	private Coins coins;
 	private LevelPopup levelPopup;
 	private int processedTurn;
 	private int winTurn;
 	private int winOperation = -1;
+	private RollingCounter coinsCounter;
+	private RollingCounter winCounter;
 
 	public static CoinsController Instance { get; private set; }
 
@@ -47,34 +56,43 @@
 		// The fee was just reset, so the last turn is already in the balance.
 		processedTurn = winTurn = GameContext.GameLogic.Turn;
 		winOperation = -1;
-		winLabel.text = "0";
+		winCounter.Set(0);
 		if (levelPopup == null)
 		{
 			levelPopup = PopupsManager.Instance.inGamePopups.levelPopup;
 			levelPopup.CoinsChanged += UpdateView;
 		}
 
+		// A fresh panel shows its balance at once instead of counting up to it.
+		RefreshBalance(false);
+	}
+
+	/// <summary>
+	/// buy books the coins as bought (debug top-up); otherwise they are added as a reward.
+	/// </summary>
+	public void AddCoins(long value, bool buy)
+	{
+		if (buy)
+		{
+			coins.Buy(value);
+		}
+		else
+		{
+			coins.Add(value);
+		}
+
 		UpdateView();
 	}
 
-	/// <summary>
-	/// buy books the coins as bought (debug top-up); otherwise they are added as a reward.
-	/// </summary>
-	public void AddCoins(long value, bool buy)
-	{
-		if (buy)
-		{
-			coins.Buy(value);
-		}
-		else
-		{
-			coins.Add(value);
-		}
-
-		UpdateView();
-	}
-
 	public void UpdateView()
+	{
+		RefreshBalance(true);
+	}
+
+	/// <summary>
+	/// roll counts the balance up to a larger value; otherwise, or when it fell, it is shown at once.
+	/// </summary>
+	private void RefreshBalance(bool roll)
 	{
 		// Only a single new spin is taken here; after spins that bypassed this view the ledger was
 		// reset to the logic, so they are already in it.
@@ -86,7 +104,14 @@
 
 		processedTurn = turn;
 
-		coinsLabel.text = coins.Value.ToString(CultureInfo.InvariantCulture);
+		if (roll)
+		{
+			coinsCounter.RollTo(coins.Value, coinsCountingTime);
+		}
+		else
+		{
+			coinsCounter.Set(coins.Value);
+		}
 	}
 
 	/// <summary>
@@ -125,13 +150,16 @@
 			winOperation = -1;
 		}
 
-		winLabel.text = coins.CurrentWin.ToString(CultureInfo.InvariantCulture);
+		// The win is final here, so any roll started by the flying coins is cut short.
+		winCounter.Set(coins.CurrentWin);
 		UpdateView();
 	}
 
 	protected void Awake()
 	{
 		Instance = this;
+		coinsCounter = new RollingCounter(coinsLabel);
+		winCounter = new RollingCounter(winLabel);
 	}
 
 	protected void Start()
@@ -145,6 +173,11 @@
 
 	protected void Update()
 	{
+		// Scaled time, like the wait of the flying coins, so both stop together on a pause.
+		var deltaTime = Time.deltaTime;
+		coinsCounter.Tick(deltaTime);
+		winCounter.Tick(deltaTime);
+
 		if (giftButton != null && coins != null)
 		{
 			giftButton.isEnabled = coins.IsGiftCoins;
@@ -152,6 +185,13 @@
 		}
 	}
 
+	protected void OnDisable()
+	{
+		// A hidden panel stops ticking, so it keeps the final numbers instead of in-between ones.
+		coinsCounter.Finish();
+		winCounter.Finish();
+	}
+
 	protected void OnDestroy()
 	{
 		if (Instance == this)
@@ -172,7 +212,9 @@
 		{
 			winTurn = turn;
 			winOperation = coins.StartCoinsWin();
-			winLabel.text = coins.CurrentWin.ToString(CultureInfo.InvariantCulture);
+			// The win counts up while its coins fly and reaches its amount as they land.
+			winCounter.Set(0);
+			winCounter.RollTo(coins.CurrentWin, coinsMovingTime);
 			var operation = winOperation;
 			yield return new WaitForSeconds(coinsMovingTime);
 			if (winOperation == operation)
@@ -221,4 +263,89 @@
 		coins.FinishDoublerGame(e.Coins);
 		UpdateView();
 	}
+
+	/// <summary>
+	/// Shows a number on a label and rolls it up towards a larger value over time.
+	/// </summary>
+	private class RollingCounter
+	{
+		private readonly UILabel label;
+		private long from;
+		private long to;
+		private float duration;
+		private float elapsed;
+
+		public RollingCounter(UILabel label)
+		{
+			this.label = label;
+		}
+
+		public long Shown { get; private set; }
+
+		/// <summary>
+		/// Shows the value at once and stops any roll.
+		/// </summary>
+		public void Set(long value)
+		{
+			from = to = Shown = value;
+			duration = elapsed = 0;
+			Show();
+		}
+
+		/// <summary>
+		/// Rolls from the shown number up to the value; a value not above it is shown at once.
+		/// </summary>
+		public void RollTo(long value, float time)
+		{
+			if (value <= Shown || time <= 0)
+			{
+				Set(value);
+				return;
+			}
+
+			if (value == to && elapsed < duration)
+			{
+				return;
+			}
+
+			from = Shown;
+			to = value;
+			duration = time;
+			elapsed = 0;
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (elapsed >= duration)
+			{
+				return;
+			}
+
+			elapsed += deltaTime;
+			if (elapsed >= duration)
+			{
+				Set(to);
+				return;
+			}
+
+			Shown = from + (long)((to - from) * (double)(elapsed / duration));
+			Show();
+		}
+
+		/// <summary>
+		/// Jumps an unfinished roll to its target.
+		/// </summary>
+		public void Finish()
+		{
+			if (elapsed < duration)
+			{
+				Set(to);
+			}
+		}
+
+		private void Show()
+		{
+			label.text = Shown.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
